The window tests check the options dialog with only one case: picking 1280x720 and looking at the bytes written. Nothing checks that the screen-size entry, the one with the < mark, writes plain numbers, or that a reopened dialog shows the size that was saved. Only a 20-byte file and a missing file are tried as bad input. The drag test never checks that dragging stops after release. The disabled-image test compares a single pixel. The options dialog and the title drag need broader, stricter checks so that breaking them is caught.

The options test opens `frmOptions`, checks the version label and the first size entry, selects "1280x720" and clicks confirm. It then reads the options file back and checks four things. Bytes before 39 match `Game.Options`, byte 39 holds 1280 as a four-byte unsigned integer, byte 43 holds 720, and everything from byte 47 on matches again. That is a fair check of one choice, but it leaves real gaps in what the dialog does.

The first gap is the screen-size entry. Its item text is the width, an "x", the height and then " <". When that entry is confirmed, the dialog has to pull the numbers out and drop the marker. Parsing "1280x720" proves nothing about that path, because the string has no suffix to drop. A test that confirms the marked entry and expects the primary screen's width at 39 and height at 43 covers it. On a 1920x1080 screen the item is "1920x1080 <", and the file should read back as 1920 and 1080 with all other bytes unchanged.

The second gap is the round trip. The dialog reads the options file when it opens. That is why a short or missing file makes it report "Failed to read options.". It opens on 800x600 over the stock `Game.Options`, so the selection most likely comes from the bytes at 39 and 43. If so, confirming 1280x720 and opening a fresh dialog should show "1280x720". Confirming "800x600" again should then give back exactly `Game.Options`, byte for byte. If the selection were a fixed default instead of a value read from the file, today's tests could not tell the difference. This test can.

To avoid copying the open, select and confirm sequence three times, I want two private helpers in the test class. One opens the dialog, sets the `cbSizes` selection, clicks `btnConfirm`, asserts the dialog is hidden and returns the file bytes. The other asserts the byte layout: the prefix up to 39, the width at 39, the height at 43 and the tail from 47. The existing test keeps its own dialog code, because it checks the label, the first item and the initial text on that same dialog. Only its four byte assertions move into the layout helper, with the same values, so nothing gets weaker. The comment that explains bytes 39 to 46 moves to the helper's summary, so the explanation stays next to the checks it describes.

I thought about turning the size tests into a theory over several sizes. The screen entry depends on the machine's screen, so it cannot be inline data. The round trip needs two dialogs in sequence. Separate facts built on the helpers read more clearly. Each new options test also calls `Game.Launcher()` first, as the existing one does, probably because the dialog reads `Settings`. Each one restores `Game.Options` in a finally block, following the file's rule that tests which change the options file write known contents back. I read `Screen.PrimaryScreen.Bounds` inside `Ui.Run`, as the existing test does, and copy it out into a local.

For bad input, only 20 bytes and a missing file are tried today. The more telling case is a file that stops one byte short of the height. The height sits at 43 through 46, so a 46-byte file holds all of the width but is missing the last byte of the height. Suppose the reader checks the whole length, or reads a `UInt32` at 43 from a 46-byte array. Either way it should fail with the same message. A 20-byte file fails even if the reader only checks that 39 is in range, so it cannot catch a bound that is off by one. The 46-byte file, built as the first 46 bytes of `Game.Options`, can. I add it between the two existing cases and expect the same `Boxes.Next()` text.

The drag test presses at (10,5), moves to (70,35), releases, and checks the window moved by (60,30). It never checks that the drag ends. A form that kept following the mouse after release would pass. I add a move with `MouseButtons.None` to (120,80) after the mouse-up and assert the location is still start plus (60,30). I also add the same kind of move before the press and assert the window has not moved from `start`. That catches a handler that moves on any mouse movement. Both checks hold whichever way the handler is likely built. A flag set on down and cleared on up blocks those moves, and so does a test of `e.Button == Left` on move. Neither extra move has the left button held.

The disabled-image test compares only the top-left pixel of `BackgroundImage` with `Repatch_Disabled` and `Repatch_Def`. Two images with the same corner colour would pass, and button art often has a transparent or border-coloured corner shared by both states. So the check hardly tells the images apart. I replace it with a helper that asserts the two bitmaps have the same size and then compares every pixel. The old check is still part of the new one, because the corner is one of the pixels, so nothing gets looser. I also disable the button a second time and compare again, so the swap is shown to work both ways, and to the disabled image more than once. The comment that says only the top-left pixel is compared becomes false and must change.

Comparing every pixel relies on `BackgroundImage` being the same size as the resource bitmap. That is probably true if the control assigns the resource directly, which the current corner comparison suggests. The size assertion comes first, so a mismatch gives a clear failure instead of an out-of-range error from `GetPixel`. The buttons are small, so a full `GetPixel` loop is fine.

None of this changes any name outside the test class. The helpers are private static members of `WindowTests`. They call only `Ui.Run`, `Harness.Field`, `File`, `BitConverter`, LINQ's `Take` and `Skip`, and `Bitmap`, all of which the file already uses. No new using directive is needed.

Take the 1280x720 case. Before the change, the four inline assertions compare the prefix, 1280, 720 and the tail. After it, the same comparisons run inside the layout helper with `width` 1280 and `height` 720, so the result is the same. For the marked entry on a 1920x1080 screen, no check runs today. With the new test, a dialog that saved 0 or threw on the " <" suffix would fail at the width assertion or inside `Ui.Run`.

What the new tests pin down is this. The screen entry's numbers reach the file without the marker. The dialog's selection follows the file. Re-saving the original size restores the file exactly. A file one byte short of the height is rejected. The title drag starts only on a press and stops on release. The disabled and default images swap whole, not just in one corner.

@@ -24,6 +24,35 @@
         /// </summary>
         private static readonly string OptionsFile = Path.Combine(Game.Dir, "ressystem", "Option.mco");
 
+        /// <summary>
+        /// Opens the options dialog, picks the size entry given and confirms it, then returns the
+        /// bytes the dialog wrote to the options file.
+        /// </summary>
+        private static byte[] ConfirmSize(object item)
+        {
+            Ui.Run(() =>
+            {
+                var options = new frmOptions();
+                options.Show();
+                Harness.Field<ComboBox>(options, "cbSizes").SelectedItem = item;
+                Harness.Field<Button>(options, "btnConfirm").PerformClick();
+                Assert.False(options.Visible);
+            });
+            return File.ReadAllBytes(OptionsFile);
+        }
+
+        /// <summary>
+        /// Only bytes 39 to 46 change: the width at 39 and the height at 43 as four-byte unsigned
+        /// integers, while every other byte matches Game.Options.
+        /// </summary>
+        private static void AssertSizeWritten(byte[] written, uint width, uint height)
+        {
+            Assert.Equal(Game.Options.Take(39), written.Take(39));
+            Assert.Equal(width, BitConverter.ToUInt32(written, 39));
+            Assert.Equal(height, BitConverter.ToUInt32(written, 43));
+            Assert.Equal(Game.Options.Skip(47), written.Skip(47));
+        }
+
         [Fact]
         public void Options_ShowsSizes_ConfirmWritesTheChosenOne()
         {
@@ -50,13 +79,48 @@
                 });
                 byte[] written = File.ReadAllBytes(OptionsFile);
 
-                // Only bytes 39 to 46 change: the width at 39 and the height at 43 as four-byte
-                // unsigned integers, so 1280x720 reads back as 1280 and 720 while every other byte
-                // matches Game.Options.
-                Assert.Equal(Game.Options.Take(39), written.Take(39));
-                Assert.Equal(1280u, BitConverter.ToUInt32(written, 39));
-                Assert.Equal(720u, BitConverter.ToUInt32(written, 43));
-                Assert.Equal(Game.Options.Skip(47), written.Skip(47));
+                // 1280x720 reads back as 1280 and 720 while every other byte matches Game.Options.
+                AssertSizeWritten(written, 1280u, 720u);
+            }
+            finally { File.WriteAllBytes(OptionsFile, Game.Options); }
+        }
+
+        [Fact]
+        public void Options_ScreenEntry_WritesThePrimaryScreenSize()
+        {
+            Game.Launcher();
+            try
+            {
+                Rectangle screen = Rectangle.Empty;
+                Ui.Run(() => screen = Screen.PrimaryScreen.Bounds);
+
+                // The first entry carries the < mark, but the file gets only the numbers: the
+                // primary screen's width at 39 and its height at 43.
+                byte[] written = ConfirmSize(screen.Width + "x" + screen.Height + " <");
+                AssertSizeWritten(written, (uint)screen.Width, (uint)screen.Height);
+            }
+            finally { File.WriteAllBytes(OptionsFile, Game.Options); }
+        }
+
+        [Fact]
+        public void Options_Reopened_ShowsTheConfirmedSize()
+        {
+            Game.Launcher();
+            try
+            {
+                // A second dialog reads the file the first one wrote, so 1280x720 is selected
+                // instead of the 800x600 that opens over Game.Options.
+                ConfirmSize("1280x720");
+                Ui.Run(() =>
+                {
+                    var options = new frmOptions();
+                    options.Show();
+                    Assert.Equal("1280x720", Harness.Field<ComboBox>(options, "cbSizes").Text);
+                    options.Close();
+                });
+
+                // Confirming 800x600 again brings the file back to exactly Game.Options.
+                Assert.Equal(Game.Options, ConfirmSize("800x600"));
             }
             finally { File.WriteAllBytes(OptionsFile, Game.Options); }
         }
@@ -66,9 +130,15 @@
         {
             try
             {
-                // A twenty-byte file and a missing file both end in the same read failure, and
-                // Boxes.Next returns the message shown.
+                // A twenty-byte file, a file cut one byte short of the end of the height and a
+                // missing file all end in the same read failure, and Boxes.Next returns the
+                // message shown.
                 File.WriteAllBytes(OptionsFile, new byte[20]);
+                Ui.Post(() => new frmOptions().Show());
+                Assert.Equal("Failed to read options.", Boxes.Next());
+
+                // The height takes bytes 43 to 46, so 46 bytes leave its last byte missing.
+                File.WriteAllBytes(OptionsFile, Game.Options.Take(46).ToArray());
                 Ui.Post(() => new frmOptions().Show());
                 Assert.Equal("Failed to read options.", Boxes.Next());
 
@@ -120,6 +190,11 @@
                 var title = Harness.Field<Label>(main, "lblTitle");
                 Point start = main.Location;
 
+                // Moving over the title with no button held before any press leaves the window
+                // where it started.
+                Game.Raise(title, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 40, 20, 0));
+                Assert.Equal(start, main.Location);
+
                 // Pressing at (10,5) and moving to (70,35) shifts the window by the same offset,
                 // 60 to the right and 30 down.
                 Game.Raise(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
@@ -127,6 +202,11 @@
                 Game.Raise(title, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 70, 35, 0));
 
                 Assert.Equal(new Point(start.X + 60, start.Y + 30), main.Location);
+
+                // Once released, further moves with no button held leave the window where the
+                // drag put it.
+                Game.Raise(title, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 120, 80, 0));
+                Assert.Equal(new Point(start.X + 60, start.Y + 30), main.Location);
             });
         }
 
@@ -137,12 +217,27 @@
             Ui.Run(() =>
             {
                 var repatch = Harness.Field<PictureBox>(main, "btnRepatch");
-                // Only the top-left pixel of each image is compared with the resource images.
+                // Every pixel of each image is compared with the resource images, and the swap is
+                // repeated to show it works both ways more than once.
                 repatch.Enabled = false;
-                Assert.Equal(Resources.Repatch_Disabled.GetPixel(0, 0), ((Bitmap)repatch.BackgroundImage).GetPixel(0, 0));
+                AssertSameImage(Resources.Repatch_Disabled, (Bitmap)repatch.BackgroundImage);
                 repatch.Enabled = true;
-                Assert.Equal(Resources.Repatch_Def.GetPixel(0, 0), ((Bitmap)repatch.BackgroundImage).GetPixel(0, 0));
+                AssertSameImage(Resources.Repatch_Def, (Bitmap)repatch.BackgroundImage);
+                repatch.Enabled = false;
+                AssertSameImage(Resources.Repatch_Disabled, (Bitmap)repatch.BackgroundImage);
+                repatch.Enabled = true;
             });
+        }
+
+        /// <summary>
+        /// Compares two bitmaps pixel by pixel after checking that their sizes match.
+        /// </summary>
+        private static void AssertSameImage(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                    Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
         }
     }
 }
